Comparing or hashing a ConcatenationOperator whose node is a very deeply nested expression, such as a long chain of concatenations, can run out of stack and take the whole process down. Printing the same object already fails with a catchable InsufficientExecutionStackException. Equality, in all its forms, and GetHashCode should fail in that same way when the stack is too short to descend into the node. Comparisons that can be settled without looking inside the node should simply return their answer. Results and hash values for ordinary expressions must stay as they are.

Three operations on ConcatenationOperator descend into its node: printing, hashing and comparing. PrintMembers calls RuntimeHelpers.EnsureSufficientExecutionStack before it appends Node, and its comment gives the reason: a deeply nested expression should produce InsufficientExecutionStackException, not a stack overflow. GetHashCode and Equals pass the same node to EqualityComparer<SqlExpression>.Default with no such check. SqlExpression probably implements value equality by visiting its children, which can contain further ConcatenationOperator instances, so the recursion has the same shape as in printing.

The difference matters because .NET code cannot catch a stack overflow caused by runaway recursion. The runtime terminates the process, so a try block around a dictionary lookup or a comparison does not help. InsufficientExecutionStackException is an ordinary exception: a caller can report that the expression is too complex and carry on. It makes little sense for an object to be safe to print but not safe to put in a HashSet.

The order of work in Equals makes the problem wider than it has to be. The present expression checks reference identity, null and EqualityContract, then compares the nodes, and only after that compares the ranges. Two operators from different places in the text therefore pay for a full descent into their nodes, even though the ranges alone would settle the answer. I compare the ranges first and the nodes last. The node and range comparisons are joined by a logical and, so the boolean result is the same as long as the component comparisons have no side effects, which equality should not have.

A bare stack check at the top of Equals would be the shortest solution, but it would throw in cases that need no descent at all. EnsureSufficientExecutionStack throws while some stack is still left, so a cheap comparison made near that limit succeeds today and would start to fail. For this reason the check belongs immediately before the descent, after every shortcut. I put it in a small helper, NodesEqual, which first returns true for the same reference and false when exactly one side is null. Two nulls are the same reference and so compare equal, which matches the default comparer.

The same-reference shortcut is useful for copies in particular. The copy constructor probably copies the node reference as it is, so an instance and its clone share one node and can be compared without touching the expression, however deep it is. The shortcut relies on SqlExpression equality being reflexive, which the Equals contract requires anyway.

Hashing has no comparable shortcut, because a non-null node has to be hashed in full. HashNode runs the stack check only when the node is not null and then calls the same default comparer as before, so a null node still contributes whatever that comparer returns for null, which is 0. The combination keeps its constant and its order of type, node and range. For example, if the type hashes to 0, the node to 1 and the range to 5, the present expression gives 1 * -1521134295 + 5, which is -1521134290, and the new steps give the same number.

Take two operators with equal ranges whose nodes are separately built, equal chains nested deeper than the stack allows. Under the present lines, Equals goes straight into the nodes and the process probably dies of a stack overflow. Under the new lines, the ranges match, the nodes are different references, and each ConcatenationOperator met on the way down checks the stack again, so the comparison ends in InsufficientExecutionStackException. If the ranges of the two outer operators differ instead, the present lines still descend first, while the new lines return false without looking at the nodes.

I considered continuing the work on a fresh thread with a larger stack, or replacing the recursion with an explicit worklist. The first adds threading to a small class compared by value and only moves the limit. The second would need knowledge of how SqlExpression stores its children, which does not belong here. Following the behaviour that PrintMembers already has is the smaller step and gives all three operations one failure mode. The protection has a limit: the check runs only where a ConcatenationOperator lies on the path, so a deep expression built entirely from other kinds of nodes depends on whatever those types do themselves, and that still has to be checked.

The visible change for callers is the new exception from Equals and GetHashCode, and so also from the equality operators that delegate to Equals and from any hash-based collection holding these objects. It appears only when little stack remains. A comparison or hash that would just have fitted into the last part of the stack now throws too, which is the same trade that printing already makes. I state this in the header comment and in the GetHashCode summary, and the PrintMembers comment now points to the two helpers.

A test should build a chain deep enough to exhaust a thread with a small, fixed stack size, and assert that Equals and GetHashCode both throw InsufficientExecutionStackException. With the same chain, different ranges should give false, and a shared node reference with equal ranges should give true. Shallow cases should cover equal and unequal nodes, a null node on one side and on both sides, and equal hashes for equal instances.

@@ -4,6 +4,10 @@
  * ranges. GetHashCode combines the same three parts, so equal instances hash alike. ToString
  * builds braced text from a resolved prefix and PrintMembers, Clone copies both fields through the
  * copy constructor, and Deconstruct splits the pair into node and range.
+ *
+ * Comparing, hashing and printing can all descend into the node. When the remaining stack is too
+ * short for that, each of them throws InsufficientExecutionStackException, which a caller can
+ * catch, instead of overflowing the stack.
  */
 #pragma warning disable nullable
 
@@ -56,7 +60,8 @@
     protected bool PrintMembers(global::System.Text.StringBuilder builder)
     {
         // Appending Node calls its ToString, so this throws InsufficientExecutionStackException
-        // instead of overflowing the stack when printing a deeply nested expression.
+        // instead of overflowing the stack when printing a deeply nested expression. NodesEqual
+        // and HashNode make the same check for comparing and hashing.
         global::System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append(global::StringResolver.GetString(-322596202));
         builder.Append((object)Node);
@@ -74,12 +79,28 @@
     /// <summary>
     /// Each step multiplies the running hash by the constant and adds the next part's hash, so the
     /// order type, node, range matters, and a null node or range contributes through the default
-    /// comparer without throwing.
+    /// comparer without throwing. A node nested too deeply for the remaining stack ends in
+    /// InsufficientExecutionStackException.
     /// </summary>
-    public override int GetHashCode() => (global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + global::System.Collections.Generic.EqualityComparer<global::SqlExpression>.Default.GetHashCode(_node)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<global::Parser.Base.TextRange>.Default.GetHashCode(_range);
+    public override int GetHashCode()
+    {
+        var hash = global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(EqualityContract);
+        hash = hash * -1521134295 + HashNode(_node);
+        return hash * -1521134295 + global::System.Collections.Generic.EqualityComparer<global::Parser.Base.TextRange>.Default.GetHashCode(_range);
+    }
+
     public override bool Equals(object obj) => Equals(obj as ConcatenationOperator);
 
-    public bool Equals(ConcatenationOperator other) => (object)this == (object)other || (object)other != null && EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<global::SqlExpression>.Default.Equals(_node, other._node) && global::System.Collections.Generic.EqualityComparer<global::Parser.Base.TextRange>.Default.Equals(_range, other._range);
+    public bool Equals(ConcatenationOperator other)
+    {
+        if ((object)this == (object)other)
+            return true;
+        if ((object)other == null || EqualityContract != other.EqualityContract)
+            return false;
+        // The ranges go first because they can settle the answer without descending into the nodes.
+        return global::System.Collections.Generic.EqualityComparer<global::Parser.Base.TextRange>.Default.Equals(_range, other._range)
+            && NodesEqual(_node, other._node);
+    }
 
     public ConcatenationOperator Clone() => new ConcatenationOperator(this);
     public void Deconstruct(out global::SqlExpression node, out global::Parser.Base.TextRange range)
@@ -87,4 +108,29 @@
         node = Node;
         range = Range;
     }
+
+    /// <summary>
+    /// Compares two nodes by value. A shared reference or a null on one side is settled before the
+    /// stack check, so only a comparison that has to descend into the expressions can throw
+    /// InsufficientExecutionStackException.
+    /// </summary>
+    private static bool NodesEqual(global::SqlExpression left, global::SqlExpression right)
+    {
+        if ((object)left == (object)right)
+            return true;
+        if ((object)left == null || (object)right == null)
+            return false;
+        global::System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
+        return global::System.Collections.Generic.EqualityComparer<global::SqlExpression>.Default.Equals(left, right);
+    }
+
+    /// <summary>
+    /// Hashes a node through the default comparer, checking the stack first unless the node is null.
+    /// </summary>
+    private static int HashNode(global::SqlExpression node)
+    {
+        if ((object)node != null)
+            global::System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
+        return global::System.Collections.Generic.EqualityComparer<global::SqlExpression>.Default.GetHashCode(node);
+    }
 }
